The budget calculation on the planning screen goes quiet exactly when its result is surprising. If the chosen method and year match no source column, the amount is left as it was and nothing says so. Accounts whose computed amount is 0 silently keep their old value, and a group whose total is zero or negative silently skips the parent update. Someone asking why a plan did not change has nothing to look at. We want these cases reported in the application's trace output, with the ids and settings involved. Computed amounts, written values and on-screen messages must stay as they are.

The calculation passes its result through the field dAmt, so a caller cannot tell a real amount from one that nobody assigned. In both calculation methods the choice of source column is a chain of else-if branches that ends without a final else. When the method and year pair fits none of them, control falls out of the chain and the method carries on with whatever dAmt holds. Nothing in the result marks that this happened.

UpdateGroupAccount then hides the outcome a second time. For a leaf account the row is written only if dAmt is nonzero, so a zero leaves the old Value in place with no sign of it. At the end, UpdateParentAccountBudgetValue runs only when iParentId and dAmt are both above zero. A group that comes out at zero or below has that figure stored on its own row, and then the chain stops. Each rule may well be intended, but together they make a run that did nothing look much like one that worked.

I want the explanation at the point where each decision is taken. The unmatched case belongs inside the two calculation methods and not in UpdateGroupAccount, because the rest of the window also calls CalculateBudgetAmtForAccount and CalculateBudgetAmtForAccountGroup directly. A check placed only in the group routine would miss those paths. A closing else on each chain is also more reliable than a separate test for supported pairs, since such a test would repeat the branch conditions and could drift away from them.

For the output I use the Trace class from System.Diagnostics. It needs one using directive, and whoever runs the program can attach a listener. A footer or status bar message would be wrong here: these conditions can occur many times in one calculation, each message would probably replace the one before, and the user would see new texts on a screen whose behaviour should not change. An unmatched pair is a warning, because the figures that follow are not based on any column. The two skipped updates are informational, because they follow rules the code states in its comments.

Take a group with id 10 whose accounts 11 and 12 hold the values 100 and 300, and suppose the computed amount for both is 0 because no column fits the pair. Today 11 and 12 keep 100 and 300, the group row receives the 0 that is still in dAmt, the parent update is skipped, and nothing is recorded. With the new lines the stored values are the same. The trace, however, holds a warning for each account, a warning for the children of group 10, one line listing 11, 12 as unchanged, and one line saying that group 10 was set to 0 and the parent update was skipped.

Compare an ordinary account with a picked amount of 200 and an increase of 10 percent. It gives 220 before and after, the row is written, and the account causes no trace line. That silence matters, because output on every successful account would bury the cases worth reading. For the same reason the unchanged accounts are gathered in a list and reported once per call of UpdateGroupAccount. The list is local, so when the routine recurses into a subgroup, that call reports its own accounts and does not mix them with the outer ones.

The warnings for unmatched pairs do appear once per account, so a large plan with an unsupported pair produces many of them. I accept that, since the calculation method handles one account at a time and has no view of the surrounding run. Suppressing repeats would take remembered state that someone has to reset. A group warning can also carry id 0 when the rows have no parent; that is the value the sum would have used, so it is honest to print it.

Diagnostics must not introduce a new failure. The branch conditions convert cmbYear.SelectedValue, but the trace line prints the selected value as it stands and puts a placeholder where there is none. Converting it again could throw in a case where the present code does not. The helpers only read fields and never assign dAmt, so the percentage step that follows an unmatched chain sees the same number as before. The id parameter is typed as object because it is only ever formatted.

The parent message sits in an else-if that tests iParentId again. Without that test, every call that ends with iParentId at 0 would report a skipped update although there is no parent to update, which is normal and not worth a line.

A test should attach a trace listener and pin three things. An unmatched pair yields a warning that names the id, method and year. A call with two zero accounts yields a single line with both ids. A call in which every amount is positive and a column matches yields nothing from these lines. In each case the stored values should also be compared with those of the present code, because leaving them untouched is half of the request.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -88,6 +89,12 @@
                          where p.MasterId == iMasterId
                          select p).First()).ThisYearActualValue;
             }
+            else
+            {
+                // No column fits this method and year. The amount is left alone, and the trace
+                // names the account.
+                TraceNoSourceColumn("account", iMasterId);
+            }
             // dPerc is a percentage of the picked amount, for example dAmt 200 with dPerc 10 gives
             // 220 when bIsIncrease is true and 180 otherwise.
             if (bIsIncrease)
@@ -153,6 +160,12 @@
                             where p.ParentId == iParentId
                             select p).Sum(q => q.ThisYearActualValue);
                 }
+                else
+                {
+                    // dAmt still holds its earlier value here, so the trace shows which amount the
+                    // caller goes on with.
+                    TraceNoSourceColumn("children of group", iParentId);
+                }
             }
             else
             {
@@ -171,6 +184,9 @@
         /// </summary>
         private void UpdateGroupAccount(BudgetPlanningDetails[] objBFilter)
         {
+            // Ids of the leaf accounts in this call whose Value is not written. The list is local,
+            // so a recursive call reports its own accounts.
+            List<int> lstUnchanged = new List<int>();
             for (int i = 0; i < objBFilter.Count(); i++)
             {
                 // iMasterId is a shared field that the recursive call also overwrites. After the
@@ -186,6 +202,8 @@
                         (from p in objBudgetPlanningDetails
                          where p.MasterId == (objBFilter[i]).MasterId
                          select p).First().Value = dAmt;
+                    else
+                        lstUnchanged.Add((objBFilter[i]).MasterId);
 
                 }
                 else if ((objBFilter[i]).IsGroup == true)
@@ -233,10 +251,38 @@
                 (from p in objBudgetPlanningDetails
                  where p.MasterId == iParentId
                  select p).First().Value = dAmt;
+            TraceUnchangedAccounts(lstUnchanged);
             // UpdateParentAccountBudgetValue runs only when a parent exists and the amount is
             // positive; a zero or negative total stops here.
             if (iParentId > 0 && dAmt > 0)
                 UpdateParentAccountBudgetValue();
+            else if (iParentId > 0)
+                Trace.TraceInformation("Budget planning: group {0} was set to {1}; the parent account update is skipped because the amount is not positive.",
+                    iParentId, dAmt);
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners when no source column fits the method and year
+        /// in use. It only reads fields, so the calculation goes on with the same dAmt.
+        /// </summary>
+        private void TraceNoSourceColumn(string strTarget, object objId)
+        {
+            // SelectedValue is printed as it stands and not converted, so tracing cannot throw on
+            // a value that Convert would reject.
+            Trace.TraceWarning("Budget planning: no source column for {0} {1} with method {2} and year {3}; the amount stays {4} before the percentage of {5}.",
+                strTarget, objId, iMethodType, cmbYear.SelectedValue ?? "(none)", dAmt, dPerc);
+        }
+        /// <summary>
+        /// Writes one trace line that lists the accounts whose computed amount is 0 and whose
+        /// existing Value is therefore kept. An empty list writes nothing.
+        /// </summary>
+        private void TraceUnchangedAccounts(List<int> lstUnchanged)
+        {
+            if (lstUnchanged.Count == 0)
+                return;
+            Trace.TraceInformation("Budget planning: {0} account(s) keep their existing value because the computed amount is 0 (method {1}, year {2}, {3} of {4} percent): {5}",
+                lstUnchanged.Count, iMethodType, cmbYear.SelectedValue ?? "(none)",
+                bIsIncrease ? "increase" : "decrease", dPerc,
+                string.Join(", ", lstUnchanged.Select(p => p.ToString()).ToArray()));
         }
         private void BindComboValue()
         {
